While the crane's init animation plays, clicking the crane does nothing. A player who triggers the scene again in a new game, or has simply seen enough, has to sit through it at one fixed speed, and the ignored clicks make the object look dead. Let clicks on the crane hurry the animation: each one should make it clearly faster, up to a sensible limit, and the next playback should start at normal speed again. The animation must still reach its end and leave status 2 exactly as now, and clicks in status 2 must behave as before.

The crane has a dead period. Once the "Init" state has been picked up as currentAnimationState, Tick advances it by Entity.TickDelta per call and sets Owner.Status to 2 only when HasEnded() is true. Click, inside its Owner.Enabled check, goes straight to a test for status 2. Until that status arrives, a click on the crane has no effect at all, and the comment there says as much.

The cause is that nothing connects the two methods while the animation runs. Tick has a fixed pace with no variable in it, and Click has no branch for the state in which currentAnimationState is set. So I need two things: a pace that Tick reads, and a branch in Click that raises it.

The first alternative is to skip outright: on a click, drop currentAnimationState and set status 2 immediately. That would leave the mesh wherever the animation happened to be, with the crane in a half-moved pose that the scene probably never expects. I want the animation to reach its real end, so that the pose and the status agree. Tick should also stay the one place here that turns a finished animation into status 2.

The second alternative is to multiply the time passed to AddTime, for example Entity.TickDelta times a factor. It is shorter, but one large call can overshoot the end by much more than today's does, and then the result depends on how AddTime treats a non-looping state beyond its length. It probably clamps, but I don't need to rely on that. Instead I let Tick take several ordinary steps per call, each of Entity.TickDelta, with the HasEnded() check after every one. The overshoot then stays within a single normal step, as it is today.

So the pace is a whole number, initStepsPerTick. It is 1 by default, each click multiplies it by 4, and it is capped at 16. That gives two useful stages: the first click is visibly faster, the second is close to a skip, and any further click leaves the value at 16. With the value at 1 the loop body runs once and does precisely what Tick does now, so a player who never clicks sees no difference.

The loop needs care at the end of the animation. When HasEnded() is true, Tick clears currentAnimationState, and a further pass in the same tick would call AddTime on null. The break after setting the status prevents that, and it also means the status is written once per playback, not once per leftover step.

As an example, take an animation that needs 100 steps of Entity.TickDelta to end. Today it takes 100 ticks however often the player clicks. With one click after 20 ticks, 80 steps remain and four are taken per tick, so it ends 20 ticks later, at tick 40. With two clicks after tick 20 the pace is 16, and the remaining 80 steps take five ticks, ending at tick 25. If it needed 90 steps instead, the 70 left would also take five ticks, and the last of those would stop after six steps.

In Click the order matters. BubbleUp can be run again through DoAction, so currentAnimationState may be set while the status is already 2. Today a click in that situation goes on to the cursor check for "magnit.png", and that must not be swallowed by the new branch. I therefore hurry the animation only when the status is not 2 and an animation is playing. A click that hurries returns at once and touches neither the cursor nor the status, so holding the magnet during the animation costs the player nothing. The Owner.Enabled check still surrounds everything, so a disabled crane ignores clicks as before. Whether the crane is enabled during the animation in the map itself still has to be checked, since the feature depends on it.

The reset belongs where a playback begins. In BubbleUp, just before currentAnimationState is assigned, I put the pace back to 1 if no animation was playing. If DoAction comes a second time in the middle of a playback, the condition is false and the player's chosen speed survives. Without it, a repeated action would quietly slow the crane down again. Resetting at the end in Tick would work too, but the start is where the rule "every playback begins at normal speed" is easiest to read.

The comments need attention as well. The one in Click claims that a click does something only after the animation has finished, which stops being true, so it now speaks of fitting the magnet. The one in Tick says that the animation advances by the entity tick step; it should explain that several steps may be taken in one tick and why they are not merged into one. Its reminder that AddTimer must have been called stays, because more steps per tick are no help if Tick never fires.

Outside this class, Region_0 asks for the status of "KranInit", and magnit looks the entity up by the same name. Neither is affected: no public member changes its name or signature, and no new status value appears. Status 2 can simply arrive sooner when the player clicks. I keep the new method and the pace private, since no one else has a reason to drive them, and I don't make the numbers configurable until a second object wants the same behaviour.

Tests should pin down the following: without clicks, one step per tick and status 2 on the same tick as today; one click gives four steps per tick, two give 16, and a third still gives 16; an end reached partway through a tick clears the animation, sets status 2 and takes no further step; a second playback starts at one step per tick; a DoAction in the middle of a hurried playback keeps its speed; and a click in status 2 goes to the cursor check even while an animation is being replayed.

@@ -22,6 +22,27 @@
 		/// ends.
 		/// </summary>
 		MeshObject.AnimationState currentAnimationState;
+
+		/// <summary>
+		/// How many tick steps the "Init" animation advances per tick while nobody hurries it.
+		/// </summary>
+		const int InitStepsNormal = 1;
+
+		/// <summary>
+		/// How many times faster each click makes the playing "Init" animation.
+		/// </summary>
+		const int InitStepsFactor = 4;
+
+		/// <summary>
+		/// The most tick steps per tick. Further clicks no longer speed the animation up.
+		/// </summary>
+		const int InitStepsMax = 16;
+
+		/// <summary>
+		/// How many tick steps the playing "Init" animation advances per tick. BubbleUp resets
+		/// it when a playback starts, and clicks raise it.
+		/// </summary>
+		int initStepsPerTick = InitStepsNormal;
 
 
         HOCollected __ownerEntity;
@@ -58,8 +79,16 @@
 		{
             if (Owner.Enabled)
             {
-              // A click does something only after the init animation has finished, since Tick is
-              // what sets status 2.
+              // While the init animation plays, a click only hurries it. Status 2 is left out, so
+              // that a replay on a crane waiting for the magnet does not swallow its clicks.
+              if (Owner.Status != 2 && currentAnimationState != null)
+              {
+                SpeedUpInit();
+                return;
+              }
+
+              // The magnet can be fitted only after the init animation has finished, since Tick
+              // is what sets status 2.
               if (Owner.Status == 2)
               {
                 if (GameMap.Instance.Cursor == "magnit.png")
@@ -92,13 +121,18 @@
            {
 			 if (currentAnimationState != null)
 			 {
-				// The animation advances by the entity tick step, so AddTimer must have been
-				// called for Tick to fire at all.
-				currentAnimationState.AddTime(Entity.TickDelta);
-				if (currentAnimationState.HasEnded())
+				// The animation advances in entity tick steps, so AddTimer must have been called
+				// for Tick to fire at all. A hurried animation takes several steps in one tick,
+				// each as long as usual, so that the end is noticed in the step that reaches it.
+				for (int step = 0; step < initStepsPerTick; step++)
 				{
-			  		currentAnimationState = null;
-                    Owner.Status = 2;
+					currentAnimationState.AddTime(Entity.TickDelta);
+					if (currentAnimationState.HasEnded())
+					{
+						currentAnimationState = null;
+						Owner.Status = 2;
+						break;
+					}
 				}
             }
 		}
@@ -119,6 +153,12 @@
 						{
 							if (state.Name == "Init")
 							{
+								// A new playback starts at normal speed. A repeated DoAction during
+								// one keeps the speed the player has clicked up.
+								if (currentAnimationState == null)
+								{
+									initStepsPerTick = InitStepsNormal;
+								}
 								currentAnimationState = state;
 								state.Enable = true;
 								// No looping, so HasEnded can become true and Tick can move the
@@ -136,6 +176,19 @@
 			}
 		}
        
+		/// <summary>
+		/// Makes the playing "Init" animation faster, up to InitStepsMax tick steps per tick. It
+		/// never skips the animation: Tick still plays it to its end and sets status 2.
+		/// </summary>
+		void SpeedUpInit()
+		{
+			initStepsPerTick *= InitStepsFactor;
+			if (initStepsPerTick > InitStepsMax)
+			{
+				initStepsPerTick = InitStepsMax;
+			}
+		}
+
 		public void DoAction()
 		{
 		  BubbleUp();
